The provider tests pin only a handful of rows. CreateNumber is checked for the United Kingdom and one New York number dialled from London. Nothing covers a bare "+1" or "+380" code, a Manchester number dialled nationally, or a New York number given with a leading "+". GetCountries is checked in detail for the United States only. FindAreaById and FindCountryById are never compared with the data that the other calls return. Please widen the suite so every country and geographic area in the sample data is covered, and so the lookups are shown to agree with each other.

The suite has five tests, each with its own provider built over the sample areas database. Only the dialled-number theory goes broad, and even that one mostly exercises the United Kingdom. Its rows use country 1 heavily and country 2 only once, through "00 1 212 555 0100" dialled from London. Country 3, Ukraine, shows up only by name in GetCountries and in FindCountryById, which checks three fields of it. GetCountries asserts the names of all three countries, but it checks the other fields for the United States alone. FindAreaById checks the code, centre, country phone code and mobile flag of London, the mobile flag of area 3, and null for a missing id, and nothing else. What is missing is breadth across the data, plus any check that the three ways of reaching a country or area return the same thing.

I start with the theory rows, since they are the cheapest way to cover more of the number parser. The fallback to a country-wide area is pinned only by "+44" and "+44 1632 960000". I add "+1" and "+380" in the same shape. Under the existing rule for id 0, "+380" should give number "380", area id 0, an empty code, and both the area name and the country name "Ukraine". The area name is the English name, not the LocalName "Україна", because the "+44" row shows that Area.FromCountry takes the country's Name. I also add "+1 212 555 0100" without a formatting area. The summary comment says input starting with '+' keeps its country code, so this should resolve to "12125550100" and area 4, just as the "00 1" row does from London. Finally, I add "0161 496 0000" from London to exercise the national prefix for an area other than London. It should give "441614960000" and Manchester, area 2, matching the "+44 (0)161" row.

The theory compares the area against literal expectations. Nothing checks that the area CreateNumber attaches is the same row FindAreaById would load. Those two paths probably share mapping code in the provider, but a test should not rely on that. I add a small theory that dials a number, takes the resulting area's id, loads that id through FindAreaById, and compares name, code, mobile flag and country id. I limit it to inputs that resolve to stored areas: London, Manchester and New York. The id 0 and int.MinValue areas are built in code and are probably not rows, so FindAreaById would likely return null for them. The Assert.NotNull makes that assumption explicit for the rows I do pick.

For GetCountries, the existing order assertion already makes indexing safe, and its comment stays true. I add two sequence assertions next to it, for ids 1, 2, 3 and phone codes "44", "1", "380". These pin that ids and codes line up with the order, which the indexing into countries[1] quietly depends on. I also check the United Kingdom's access codes. The inline data implies them: "020 7946 0123" from London resolves to London, so the national prefix is "0", and "00 1 212 555 0100" reaches the United States, so the international prefix is "00". Asserting IntAccess "00" and StdAccess "0" on countries[0] puts that implication where a broken mapping would show up directly, not as a wrong dialled number.

FindAreaById gets a companion theory over the three geographic areas whose details the file already names. Those are id 1 London "20", id 2 Manchester "161" and id 4 New York "212", each with its country name. For each, I check Id, Name, Code and Country.Name, and that NonGeographic is false. The first theory asserts NonGeographic false for these same ids when they come back from CreateNumber. I leave Mobile out of this theory. The existing fact already covers both values of that flag, and I do not want to assert data I cannot tie to something already stated.

FindCountryById checks Ukraine's phone code, local name and national prefix, but not that the row it returns is actually id 3 or carries the English name. I add those two assertions, Id 3 and Name "Ukraine". The id check guards against a lookup that ignores its argument but happens to land on the right phone code.

Last, I add a fact that walks GetCountries and loads each country again through FindCountryById. It compares name, phone code, local name, both access prefixes and RemainderMin. This fact needs no literal data and covers all three countries, so any later country added to the sample script is covered automatically. It also catches a column read in one query but forgotten in the other, which is the most likely way the two mappings drift apart.

Two examples show the effect. Today, "+380" is not dialled by any test, so a provider that returned UnknownArea for it would pass. With the new row, it must return number "380" with a country-wide area named "Ukraine" whose country is also "Ukraine". Today, FindCountryById(1) is never called, so a missing IntAccess mapping in that query would go unnoticed. With the new fact, its "00" has to match what GetCountries reports.

Nothing existing is loosened. Every current assertion and inline row stays, the shared-instance check for UnknownArea is untouched, and each test still gets its own database through the per-instance field. The new checks use only members the file already calls: CreateNumber, FindAreaById, FindCountryById, GetCountries and the country and area properties already read. So no new import is needed.

@@ -25,6 +25,10 @@
         [InlineData("+44 (0)161 496 0000", false, "441614960000", 2, "Manchester", "161", "United Kingdom")]
         [InlineData("+44 1632 960000", false, "44 1632 960000", 0, "United Kingdom", "", "United Kingdom")]
         [InlineData("+44", false, "44", 0, "United Kingdom", "", "United Kingdom")]
+        [InlineData("+1", false, "1", 0, "United States", "", "United States")]
+        [InlineData("+380", false, "380", 0, "Ukraine", "", "Ukraine")]
+        [InlineData("+1 212 555 0100", false, "12125550100", 4, "New York", "212", "United States")]
+        [InlineData("0161 496 0000", true, "441614960000", 2, "Manchester", "161", "United Kingdom")]
         public void CreateNumber_ResolvesTheDialledNumber(string tel, bool fromLondon, string expectedNumber, int areaId, string areaName, string areaCode, string countryName)
         {
             var number = provider.CreateNumber(tel, fromLondon ? provider.FindAreaById(1) : null);
@@ -37,6 +41,26 @@
             // expect the country-wide area from Area.FromCountry.
             Assert.Equal(areaId == int.MinValue, number.Area.NonGeographic);
             Assert.Equal(countryName, number.Area.Country.Name);
+        }
+
+        /// <summary>
+        /// The area attached to a dialled number should be the same row that FindAreaById returns
+        /// for its id, including the country it belongs to.
+        /// </summary>
+        [Theory]
+        [InlineData("+44 20 7946 0123", false)]
+        [InlineData("+44 (0)161 496 0000", false)]
+        [InlineData("00 1 212 555 0100", true)]
+        public void CreateNumber_AreaMatchesFindAreaById(string tel, bool fromLondon)
+        {
+            var area = provider.CreateNumber(tel, fromLondon ? provider.FindAreaById(1) : null).Area;
+            var stored = provider.FindAreaById(area.Id);
+
+            Assert.NotNull(stored);
+            Assert.Equal(stored.Name, area.Name);
+            Assert.Equal(stored.Code, area.Code);
+            Assert.Equal(stored.Mobile, area.Mobile);
+            Assert.Equal(stored.Country.Id, area.Country.Id);
         }
 
         [Theory]
@@ -56,6 +80,8 @@
 
             // Country order is asserted, and the next line relies on it when indexing.
             Assert.Equal(new[] { "United Kingdom", "United States", "Ukraine" }, countries.Select(c => c.Name));
+            Assert.Equal(new[] { 1, 2, 3 }, countries.Select(c => c.Id));
+            Assert.Equal(new[] { "44", "1", "380" }, countries.Select(c => c.PhoneCode));
             var us = countries[1];
             Assert.Equal(2, us.Id);
             Assert.Equal("1", us.PhoneCode);
@@ -64,6 +90,10 @@
             Assert.Equal("1", us.StdAccess);
             Assert.Equal(10, us.RemainderMin);
             Assert.Equal("en", us.LanguageCode);
+            // The London rows above dial "00" out of the country and "0" within it.
+            var uk = countries[0];
+            Assert.Equal("00", uk.IntAccess);
+            Assert.Equal("0", uk.StdAccess);
         }
 
         [Fact]
@@ -81,15 +111,49 @@
             Assert.Null(provider.FindAreaById(99));
         }
 
+        [Theory]
+        [InlineData(1, "London", "20", "United Kingdom")]
+        [InlineData(2, "Manchester", "161", "United Kingdom")]
+        [InlineData(4, "New York", "212", "United States")]
+        public void FindAreaById_MapsEachGeographicArea(int id, string name, string code, string countryName)
+        {
+            var area = provider.FindAreaById(id);
+
+            Assert.Equal(id, area.Id);
+            Assert.Equal(name, area.Name);
+            Assert.Equal(code, area.Code);
+            Assert.False(area.NonGeographic);
+            Assert.Equal(countryName, area.Country.Name);
+        }
+
         [Fact]
         public void FindCountryById_MapsTheCountry()
         {
             var ukraine = provider.FindCountryById(3);
 
+            Assert.Equal(3, ukraine.Id);
+            Assert.Equal("Ukraine", ukraine.Name);
             Assert.Equal("380", ukraine.PhoneCode);
             Assert.Equal("Україна", ukraine.LocalName);
             Assert.Equal("0", ukraine.StdAccess);
             Assert.Null(provider.FindCountryById(99));
         }
+
+        [Fact]
+        public void FindCountryById_AgreesWithGetCountries()
+        {
+            foreach (var country in provider.GetCountries())
+            {
+                var found = provider.FindCountryById(country.Id);
+
+                Assert.NotNull(found);
+                Assert.Equal(country.Name, found.Name);
+                Assert.Equal(country.PhoneCode, found.PhoneCode);
+                Assert.Equal(country.LocalName, found.LocalName);
+                Assert.Equal(country.IntAccess, found.IntAccess);
+                Assert.Equal(country.StdAccess, found.StdAccess);
+                Assert.Equal(country.RemainderMin, found.RemainderMin);
+            }
+        }
     }
 }
